The file-listing SQL covers older servers only for the database the connection is in. A listing of every database's files, with the database id on each row, exists only in a form that needs SQL Server 2005 or later, so it cannot run on 7.0 or 2000. Nothing states which text suits which server version either, so each caller has to work that out. Please make the all-databases listing available for the older servers too, with the same columns, and let callers get the right query from the server's major version. The existing queries must keep their text.

The queries come in two generations. GetFiles_70 reads sysfiles and sysfilegroups, while GetFiles_90 reads sys.database_files and sys.filegroups. Both describe the current database. GetFiles_90A is the only one that goes wider: it reads sys.master_files and puts database_id in front of the other columns. The older generation has no counterpart to it, so a screen that wants the files of every database on a SQL Server 2000 instance has no text here that it can send.

The second half of the need is the choice itself. The suffixes 70 and 90 hint at server versions, but no code here turns a version number into a query. A caller has to know that the sys catalog views begin with major version 9 and repeat that comparison. With a fourth query there are two questions to answer each time, the version and the scope, so I want the answer kept beside the SQL it picks from.

For the missing query I use master..sysaltfiles, which holds file rows for all databases on the old servers and carries a dbid. The obvious alternative is to run GetFiles_70 once per database and switch context between runs, but that costs a round trip for each database and fails on any that is offline. The master table answers in one statement. I name it GetFiles_70A to pair with GetFiles_90A and return the same column names in the same order: database_id, groupid, name, filename, kbsize and type_desc. The dbid is cast to int, because database_id is an int in sys.master_files and a reader calling a typed getter should not trip over a smallint. The groupid column keeps the smallint type it has in the old table.

One detail matters for log files. GetFiles_70 takes groupid from the outer-joined sysfilegroups, so a log file gets NULL there. GetFiles_90A takes it from the file row, where a log file has 0. I take it from the file row in the new query as well, so the two all-databases listings agree, and no join is needed. The LOG and ROWS labels use the same CASE expression as GetFiles_70.

GetFilesQuery takes the major version and a flag for the scope. For version 8 with all databases wanted, the only candidate today is GetFiles_90A, which the server rejects because sys.master_files does not exist there. With the method the caller gets GetFiles_70A, and a log file of 128 pages in database 5 comes back with database_id 5, groupid 0, kbsize 1024 and type_desc LOG. For version 10 and the current database only, the method returns GetFiles_90, the very text a caller would use directly now.

The boundaries are 7 and 9. Versions 7 and 8 take the older pair, and 9 and everything above take the newer pair. Anything below 7, including a 0 from a version that was never read, raises ArgumentOutOfRangeException, since sending a query that cannot work would only move the failure to the server with a less helpful message. The existing constants keep their names and values, so code that uses them directly is unaffected. The comment on GetFiles_70 gains a sentence about its scope, and the header comment mentions the lookup.

A test should pin down versions 6, 7, 8, 9 and 10 with both values of the flag: the exception for 6, and the exact constant for the others. The SQL text itself still has to be checked against a real 7.0 or 2000 server, above all that sysaltfiles lists the files of every database there. It would also be worth comparing its column names with those of GetFiles_90A on a newer server.

@@ -1,7 +1,8 @@
 /*
  * Holds constant values shared by the console: application names and product identifiers, helper
  * executable names, registry key paths, a stored procedure name, length limits, SQL text that
- * lists database files, and policy status codes.
+ * lists database files together with a lookup of that text by server version, and policy status
+ * codes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,11 +40,18 @@
 
         /// <summary>
         /// Uses the older sysfiles and sysfilegroups catalogs; size is counted in 8 KB pages, so
-        /// multiplying by 8 gives KB, and files in group 0 are labelled LOG.
+        /// multiplying by 8 gives KB, and files in group 0 are labelled LOG. Covers the current
+        /// database only; GetFiles_70A covers every database.
         /// </summary>
         public const string GetFiles_70 = @"select b.groupid, a.name, a.filename, CAST(a.size AS DECIMAL)*8 as kbsize, CAST(CASE when a.groupid=0 THEN 'LOG' ELSE 'ROWS' END AS nvarchar(60)) AS [type_desc] from sysfiles a left outer join sysfilegroups b on a.groupid = b.groupid";
 
         public const string GetFiles_90 = @"SELECT g.data_space_id AS [groupid], s.name AS [name], s.physical_name AS [filename], CAST(s.size AS DECIMAL)*8 AS [kbsize], s.type_desc AS [type_desc] FROM sys.filegroups AS g RIGHT OUTER JOIN sys.database_files AS s ON (s.data_space_id=g.data_space_id)";
+
+        /// <summary>
+        /// Counterpart of GetFiles_90A for servers without the sys catalog views: reads
+        /// sysaltfiles in master and returns the same columns. Log files have groupid 0.
+        /// </summary>
+        public const string GetFiles_70A = @"select CAST(a.dbid AS int) AS database_id, a.groupid, a.name, a.filename, CAST(a.size AS DECIMAL)*8 as kbsize, CAST(CASE when a.groupid=0 THEN 'LOG' ELSE 'ROWS' END AS nvarchar(60)) AS [type_desc] from master..sysaltfiles a";
 
         /// <summary>
         /// Unlike GetFiles_90, reads sys.master_files, so it covers every database and adds
@@ -57,5 +65,32 @@
         public const int PolicyStatusAllChecksPassedValue = 3;
         public const int PolicyStatusOnlyCheck1PassedValue = 1;
         public const int PolicyStatusOnlyCheck2PassedValue = 2;
+
+        /// <summary>
+        /// Major server versions at which the file list queries change: 7 is the oldest one they
+        /// support, and 9 (SQL Server 2005) is the first with the sys catalog views.
+        /// </summary>
+        public const int GetFilesOldestServerMajorVersion = 7;
+        public const int GetFilesCatalogViewsServerMajorVersion = 9;
+
+        /// <summary>
+        /// Returns the query that lists database files on a server of the given major version.
+        /// With allDatabases set it covers every database and adds database_id; otherwise it
+        /// covers the current database only.
+        /// </summary>
+        public static string GetFilesQuery(int serverMajorVersion, bool allDatabases)
+        {
+            if (serverMajorVersion < GetFilesOldestServerMajorVersion)
+            {
+                throw new ArgumentOutOfRangeException("serverMajorVersion", serverMajorVersion, "No file list query exists for this server version.");
+            }
+
+            if (serverMajorVersion < GetFilesCatalogViewsServerMajorVersion)
+            {
+                return allDatabases ? GetFiles_70A : GetFiles_70;
+            }
+
+            return allDatabases ? GetFiles_90A : GetFiles_90;
+        }
     }
 }
